The report can say what is wrong, but not what can be repaired. Each page that wants to offer repairs has to work out for itself which items have a repair step and actually need it. There is no list of those items, no count of them, and no line of text that says so. Two checks that share one repair step would also lead a "fix everything" action to run that step twice.

The report should provide:
- the items that need and have a repair, errors first;
- each repair step once;
- a short line naming the repairable items, empty when there are none.

The existing headline and summary text must stay exactly as they are.

The report already derives counts, an overall status, a headline and summary text from the statuses of its items. It has nothing about repairs, even though every item may carry a `FixId` and a `FixText`. `DiagnosticItem.HasFix` only says whether a repair step exists. It does not say whether offering it makes sense. That decision lives outside the report: the diagnose page shows an item's `FixText` when `HasFix` is true and the status is Error or Warning. Any other screen that wants a "repair all" action, such as the first-aid banner, would have to repeat that rule.

I start by putting the rule on the item itself as `NeedsFix`. It is true when `HasFix` is true and the status is Error or Warning. An Ok item with a fix, or an item in any other status, does not need one. Keeping this on `DiagnosticItem` means the report and any page can share one definition. Existing callers keep working untouched, because `HasFix` stays as it is.

On the report I add `FixableItems`. It holds the needing items in a fixed order: errors first, then warnings, and within each group the order of `Items`. This follows the order `SummaryText` already uses, where the error line comes before the warning line and titles follow `Items`. A repair list that agrees with the summary reads naturally next to it. I build it from two filtered passes joined with `Concat`. A sort on status would rely on the numeric values of `CheckStatus`, which I would rather not assume. `FixableCount` is simply the count of that list. Like everything else here, the list is rebuilt on each read, in keeping with the header's promise that nothing is cached.

Several checks can point to the same repair. For example, two different checks could both be solved by renewing the IP address. A "fix all" action should run each step once, so `FixIds` walks `FixableItems` and keeps each id the first time it appears, using a `HashSet<string>` next to a result list. I avoid LINQ's `Distinct` here, because its ordering is not a documented promise, and the order is the point. The ids are compared ordinally, which matches how a switch on an id would treat them. An empty `FixId` never reaches this loop, because `HasFix` already treats it like null.

For display I add `FixSummaryText`. It returns `string.Empty` when nothing is fixable. Otherwise it returns "其中 N 项可一键修复：" followed by the titles of `FixableItems` joined with 、. That is the same separator `TitlesOf` uses. I deliberately leave `SummaryText` and `Headline` alone. They feed the single-line banner and the plain-text report, and adding a third line there would change what both show today. A separate property lets each page decide whether to show the repair line. Returning an empty string instead of null lets callers append it without a check. I also update the file's header comment, so it no longer claims the report derives only counts, status and summary lines.

Here is an example. Take four items:
- IP 地址配置: Error, fix renew-ip.
- DNS 解析: Warning, fix flush-dns.
- 网关连通: Error, no fix.
- 代理设置: Ok, fix reset-proxy.

Today the summary reads "发现 2 项异常：IP 地址配置、网关连通" and "1 项需要注意：DNS 解析", and nothing tells a page which of these it can repair. After the change the summary is identical. In addition:
- `FixableItems` is IP 地址配置 then DNS 解析.
- `FixableCount` is 2.
- `FixIds` is renew-ip, flush-dns.
- `FixSummaryText` is "其中 2 项可一键修复：IP 地址配置、DNS 解析".

If the DNS item also used renew-ip, `FixIds` would be just renew-ip, while `FixableItems` would still hold both items.

Edge cases:
- An empty report gives an empty list, a count of 0, no ids and an empty string.
- A report where every item is Ok gives the same empty results, even when those items carry fixes.
- A warning that appears before an error in `Items` still comes after it in `FixableItems`.

Tests should pin down several things:
- The error-before-warning ordering, with the order of `Items` kept within each status.
- The exclusion of Ok items that have a fix.
- The exclusion of items whose `FixId` is empty.
- Deduplication in `FixIds`, keeping the first position.
- The empty `FixSummaryText` when nothing is fixable.
- A check that `SummaryText` is unchanged for the same input.

The diagnose page could later switch its own check to `NeedsFix`. I leave that page as it is, since its behaviour would not change.

@@ -1,7 +1,7 @@
 /*
- * Holds the results of one diagnosis and derives counts, an overall status and summary lines from
- * the items' statuses. Nothing is cached: each property recounts Items on every read, so edits to
- * items show up at once.
+ * Holds the results of one diagnosis and derives counts, an overall status, summary lines and the
+ * repair steps worth offering from the items' statuses. Nothing is cached: each property recounts
+ * Items on every read, so edits to items show up at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
             // An empty FixId counts as no fix, the same as null.
             get { return !string.IsNullOrEmpty(FixId); }
         }
+
+        public bool NeedsFix
+        {
+            // Only failed or doubtful checks call for a repair; an Ok item keeps its fix unused.
+            get { return HasFix && (Status == CheckStatus.Error || Status == CheckStatus.Warning); }
+        }
     }
 
     /// <summary>The result of one diagnosis run, with the network state it judged.</summary>
@@ -47,6 +53,41 @@
         public int WarningCount
         {
             get { return Items.Count(i => i.Status == CheckStatus.Warning); }
+        }
+
+        public List<DiagnosticItem> FixableItems
+        {
+            // Errors come before warnings; within each status the order of Items is kept.
+            get
+            {
+                return Items.Where(i => i.NeedsFix && i.Status == CheckStatus.Error)
+                    .Concat(Items.Where(i => i.NeedsFix && i.Status == CheckStatus.Warning))
+                    .ToList();
+            }
+        }
+
+        public int FixableCount
+        {
+            get { return FixableItems.Count; }
+        }
+
+        public List<string> FixIds
+        {
+            get
+            {
+                // Several checks may share one repair step; each step is listed once, at the
+                // place of the first item that needs it.
+                var seen = new HashSet<string>();
+                var ids = new List<string>();
+                foreach (var item in FixableItems)
+                {
+                    if (seen.Add(item.FixId))
+                    {
+                        ids.Add(item.FixId);
+                    }
+                }
+                return ids;
+            }
         }
 
         public CheckStatus Overall
@@ -93,6 +134,20 @@
             }
         }
 
+        /// <summary>One line naming the repairable items, or an empty string when there are none.</summary>
+        public string FixSummaryText
+        {
+            get
+            {
+                var fixable = FixableItems;
+                if (fixable.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("其中 {0} 项可一键修复：{1}", fixable.Count, string.Join("、", fixable.Select(i => i.Title)));
+            }
+        }
+
         private string TitlesOf(CheckStatus status)
         {
             // Titles follow the order of Items and are joined with the 、 separator.
